VerifyVersion is harder to read than its job warrants. The same versioning call is written out twice, once for debug builds and once for release builds, although only the base address differs. The whole body also sits inside an error handler that does nothing but pass the error on, with an exception variable nobody uses. Anyone changing how the call is made has to do it twice and keep both copies in step. Please make it one call with one clear choice of address. Addresses, query values, accepted result and errors reaching callers must stay exactly as they are.

VerifyVersion does three things: it builds a GET call with the app name and version in the query, sends it to a base address that depends on the build, and returns the parsed reply only if its result code is 100. That is a short, linear job, but the method spreads it over a declared-then-assigned response, an if/else and a try/catch, so the reader has to work out that most of the structure carries no decision.

The real duplication is in the if/else. Both branches resolve IApiService, both call CallAsync with VersioningResponse as the type argument, and both pass the same args. The only thing that varies is the first argument: a fixed address when BuildSpecificVars.IsDebug is true, otherwise the value of an environment variable with a built-in address behind it. If someone later alters the call, say by passing another argument, and touches only one branch, debug and release builds start behaving differently. A debug run would not reveal a mistake in the release branch.

The try/catch is the other piece of noise. The catch block contains a bare throw and nothing else, so it neither wraps, translates nor records anything. It also declares a variable named exception that is never read, which the compiler normally warns about. Since the method is async, an exception raised anywhere in its body ends up on the returned task whether or not that handler exists. Without it, a failing call, a parse failure and the result-code exception all still reach whoever awaits the method, with the same type and message.

I pull the choice of address into a private property, VersioningBaseAddress, and leave a single CallAsync in the method. I considered a local string assigned in an if/else just above the call. That would remove the duplicate call too, but it would keep configuration detail in the middle of the request logic. A property gives the choice a name and a natural home for the comment that explains it. I make it an instance property because its one user is an instance method and nothing calls for static.

The address has to be worked out on each read rather than stored in a field. Today the environment variable is consulted every time VerifyVersion runs in a release build, so a value changed within the process is picked up by the next call. A getter keeps that. The conditional also keeps the variable from being read at all in debug builds, just as now. The null-coalescing operator binds tighter than the conditional one, so the fallback belongs only to the release side and needs no extra parentheses.

Take a release build with the variable unset, appName "wallet" and appVersion "1.4.0". Under the present lines the else branch runs, the variable comes back null, and the call goes to the built-in release address with the query "?appName=wallet&appVersion=1.4.0". Under the new lines the property yields that same built-in address and the query string is assembled by the same concatenation. If the reply carries Result 100, both hand it back. If it carries 101, both throw an Exception with the text "Error occured on the server".

A variable that is set but blank is worth a thought. The fallback applies only to null, so where the platform reports a blank value as a string rather than as null, that string is passed on as the address today, and it still is afterwards. Treating blank as unset might be friendlier, but it would be a change in behaviour and does not belong in a tidy-up. For the same reason I leave the spelling of the error text alone, since something may compare against it.

I keep the explicit ServerResponse type on the response instead of switching to var, so the line relies on nothing new about what CallAsync returns. The comment about other result codes becoming exceptions stays, because it still describes the check. The comment about rethrowing goes together with the handler it describes, and the one about debug and release addresses moves to the property.

A test should pin down what must not move. With a stand-in for IApiService, it can check that exactly one call is made per verification, that a release build uses the variable when it is set and the built-in address when it is not, and that a debug build ignores the variable. It should also check that Result 100 returns the parsed object, that another code throws with the existing message, and that an exception thrown by the API service arrives as the same instance. Whether IsDebug can be switched from a test still has to be checked; if not, the two address cases probably need separate build configurations.

@@ -20,6 +20,18 @@
 {
     internal class VersioningService : ServicesBase, IVersioningService
     {
+        // Debug builds use a fixed address; release builds read ALNETOR_VERSIONING_URL and
+        // fall back to the built-in address when it is unset.
+        private string VersioningBaseAddress
+        {
+            get
+            {
+                return BuildSpecificVars.IsDebug
+                    ? "http://10.0.254.222:14723/v2/"
+                    : System.Environment.GetEnvironmentVariable("ALNETOR_VERSIONING_URL") ?? "http://mis.versioning.example:9004/versioning/v2/";
+            }
+        }
+
         public async Task<AppVersion> WriteAsync(string newVersion, int flag)
         {
             var appVersion = new AppVersion { NewVersion = newVersion, Flag= flag };
@@ -34,43 +46,21 @@
 
         public async Task<VersioningResponse> VerifyVersion(string appName, string appVersion)
         {
+            var args = new HttpCallArgsBuilder(BuildSpecificVars.Verify, HttpCallType.Get);
+            args.SetQueryParams("?appName=" + appName + "&appVersion=" + appVersion);
 
-            try
+            ServerResponse<VersioningResponse> response =
+                await Resolver.Resolve<IApiService>().CallAsync<VersioningResponse>(VersioningBaseAddress, args);
+
+            var newVers = response.GetObject(Resolver.Resolve<ICoreJsonService>());
+
+            // Any other result code becomes an exception, so callers receive only accepted
+            // replies.
+            if (newVers.Result != 100)
             {
-                var args = new HttpCallArgsBuilder(BuildSpecificVars.Verify, HttpCallType.Get);
-                args.SetQueryParams("?appName=" + appName + "&appVersion=" + appVersion);
-
-                ServerResponse<VersioningResponse> response;
-
-                // Debug builds use a fixed address; release builds read ALNETOR_VERSIONING_URL and
-                // fall back to the built-in address when it is unset.
-                if (BuildSpecificVars.IsDebug)
-                {
-                    response = await Resolver.Resolve<IApiService>().CallAsync<VersioningResponse>(
-                                                    "http://10.0.254.222:14723/v2/", args);
-                }
-                else
-                {
-                    response = await Resolver.Resolve<IApiService>().CallAsync<VersioningResponse>(
-                                   System.Environment.GetEnvironmentVariable("ALNETOR_VERSIONING_URL") ?? "http://mis.versioning.example:9004/versioning/v2/", args);
-                }
-
-                var newVers = response.GetObject(Resolver.Resolve<ICoreJsonService>());
-
-                // Any other result code becomes an exception, so callers receive only accepted
-                // replies.
-                if (newVers.Result != 100)
-                {
-                    throw new Exception("Error occured on the server");
-                }
-                return newVers;
+                throw new Exception("Error occured on the server");
             }
-            catch (Exception exception)
-            {
-                // Rethrows unchanged, so call, parse and result-code failures all reach the
-                // caller.
-                throw;
-            }
+            return newVers;
         }
 
 
